The countdown clock only looks right when it runs for exactly 30 seconds. The hand turns a fixed 12 degrees per second and the gradient offset is worked out from a hard-coded 30. Any other duration set in the inspector leaves the hand short of or past a full turn when time runs out, and leaves the gradient out of step. There is also no way for other scripts to give the player extra seconds mid-run. The hand and gradient should follow whatever duration the level starts with. Level scripts should be able to add time, and the dial should rewind to match.

Today the clock keeps its remaining time in the public `tempo`, which defaults to 30. Once `andando` turns to 1, each frame subtracts `Time.deltaTime`. The hand is moved incrementally with `transform.Rotate(0, 0, -12 * Time.deltaTime * andando)`. The comment beside that line already admits the rate is tuned to the default: -12 degrees per second makes 360 only over 30 seconds. The gradient works the same way. It is only touched once `tempo < 29.5f`, and its offset is `(30 - tempo) * 0.017f`, which again assumes the clock started at 30.

Because `tempo` is public, a level can set a different duration in the inspector, and then both visuals go wrong. Take a 60-second level. After 10 seconds the hand has turned -120 degrees, a third of a turn, when a sixth was due. By the end it has made two full turns. The gradient is not written at all until `tempo` falls below 29.5, which is 30.5 seconds into the run. It then covers the 0 to 0.51 range in the last half of the level. A 20-second level fails the other way. The first frame already writes an offset of (30 - 20) * 0.017 = 0.17, and the hand stops at 240 degrees when time is up.

The other gap is that nothing can change the remaining time except the countdown itself and `GodMode`, which zeroes it. A time pickup or a scripted bonus has no safe way in. Writing to `tempo` directly would leave the hand where the incremental rotation put it, because that rotation never looks at `tempo`.

Both problems share one cause: the visuals integrate deltas instead of being derived from the clock's state. So I plan to record the starting duration in `Start` as `tempoTotal`, next to the hand's starting `localRotation`. From those I compute the elapsed share, `FracaoDecorrida()`, as `(tempoTotal - tempo) / tempoTotal` clamped to 0..1. The hand becomes `rotacaoInicial * Quaternion.Euler(0, 0, -360 * share)`, and the gradient offset becomes `share * gradienteFinal`. `gradienteFinal` is a public field that defaults to 0.51, which is exactly 0.017 per second over 30 seconds. A 30-second clock therefore looks just as it does today.

I considered keeping `Rotate` and only scaling the rate to `-360 / tempoTotal`. That fixes odd durations but not added time. The hand would need a matching backwards rotation each time seconds are granted, and clamping would make that fiddly. It would also keep collecting floating-point drift over a long run. An absolute rotation is simpler and always matches `tempo`. `Rotate` with the default `Space.Self` post-multiplies the local rotation, so multiplying the stored starting rotation by the Euler offset gives the same orientation an uninterrupted 30-second run gives today.

For the 30-second default the numbers line up. At 10 seconds elapsed the present code has rotated -12 * 10 = -120 degrees and writes an offset of (30 - 20) * 0.017 = 0.17. The new code gives a share of 10/30, a hand at -360/3 = -120 degrees, and an offset of 0.51/3 = 0.17. For the 60-second level, 10 seconds in, the new code gives a share of 1/6, -60 degrees and 0.085, where today it gives -120 degrees and an untouched gradient.

I keep the half-second grace before the gradient is first written. It is now expressed as elapsed seconds, `(tempoTotal - tempo) > 0.5f`, which equals `tempo < 29.5f` for a 30-second clock and no longer depends on the duration. The warning sound between 2 and 3 seconds left is absolute time by design, so it stays as it is. So do the `else` branch that clamps `tempo` to 0 and calls `Final`, and the comments around them.

Extra time goes through a new public `AdicionarTempo(float segundos)`, placed after `Final`. It ignores non-positive amounts. It also does nothing once `tempo` is already 0, because by then `Final` has run and changed `jogando`, and reviving the clock would resume a finished level. The new time is capped at `tempoTotal`. This keeps the share between 0 and 1 so the dial never winds past its start. Stretching `tempoTotal` instead would make the hand jump back abruptly every time a bonus exceeded the start value.

After adding time, the method refreshes the hand and the gradient itself. This matters for the gradient. If a bonus brings the clock back to full, elapsed time drops below the 0.5-second grace and `Update` stops writing the offset, so without this refresh it would stay at its old value. If the new time is 3 seconds or more and the warning clip is playing, it is stopped. The existing check will then let it play again when the clock next passes through the 2 to 3 second window.

Example: 12 seconds left on a 30-second clock, and `AdicionarTempo(5)` is called. `tempo` becomes 17, the share becomes 13/30, the hand sits at -156 degrees and the offset is about 0.221. Granting 30 seconds in the same position caps `tempo` at 30, resets the hand to its starting rotation and sets the offset to 0. Calling it before play starts changes nothing, since `tempo` already equals `tempoTotal`.

Edge cases. If a level sets `tempo` to 0 or less, `tempoTotal` is not positive, so the share returns 1 and nothing divides by zero. In the final frame `tempo` can dip slightly below zero before the `else` branch clamps it; the share is clamped to 1, so the hand no longer overshoots the way the incremental rotation could. While `andando` is 0, `tempo` does not move, so the share stays 0 and the hand rests at its starting rotation, as it does today. Recording the starting rotation also keeps a hand that was tilted in the scene from losing that tilt.

A test should pin down a few things. The share should be 0 at the start, 1/3 after 10 of 30 seconds, and 1 when `tempo` is 0 or negative. The hand angle and offset for a 30-second clock should match the -12-degrees-per-second and 0.017-per-second figures. A 60-second clock should end on exactly one turn and 0.51. `AdicionarTempo` should cap at the starting duration, ignore zero or negative amounts, and do nothing after time has run out. Callers that pickups will use probably still have to be wired up elsewhere.

@@ -3,6 +3,16 @@
 
 [Serializable] public class relogio : MonoBehaviour {
     public float tempo = 30;
+
+    // Offset the gradient reaches when the whole duration has run out; 0.51 is 0.017 per second
+    // over the default 30 seconds.
+    public float gradienteFinal = 0.51f;
+
+    // Duration the clock started with, read from tempo in Start; the hand and the gradient are
+    // drawn as a share of it, so any duration set in the inspector fills the dial exactly once.
+    private float tempoTotal;
+
+    private Quaternion rotacaoInicial;
 
     private int andando;
 
@@ -19,6 +29,8 @@
     public GameObject roda;
     public SonsTrilha script;
     public virtual void Start() {
+        tempoTotal = tempo;
+        rotacaoInicial = transform.localRotation;
         player = GameObject.FindWithTag("Player");
         roda = GameObject.FindWithTag("roda");
         script = (SonsTrilha)GameObject.FindGameObjectWithTag("trilha").GetComponent(typeof(SonsTrilha));
@@ -37,8 +49,8 @@
         }
         if ((tempo > 0)) {
             tempo = (tempo - ((1 * Time.deltaTime) * andando));
-            // -12 degrees per second turns a full 360 over the default 30 seconds.
-            transform.Rotate(0, 0, ((-12 * Time.deltaTime) * andando));
+            // The hand turns a full 360 over tempoTotal, e.g. -12 degrees per second for 30 seconds.
+            AtualizarPonteiro();
             // Plays the warning sound once, in the window between 3 and 2 seconds left.
             if (((tempo > 2) && ((tempo < 3) && (audio.isPlaying == false)))) {
                 audio.Play();
@@ -49,10 +61,27 @@
             tempo = 0;
             Final();
         }
-        if ((tempo < 29.5f)) {
-            // Offset grows 0.017 per elapsed second, e.g. 0.51 when 30 seconds have passed.
-            gradiente.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, ((30 - tempo) * 0.017f)));
+        // The gradient is left alone during the first half second of the run.
+        if (((tempoTotal - tempo) > 0.5f)) {
+            AtualizarGradiente();
         }
+    }
+
+    // Share of the duration already spent, from 0 at the start to 1 when time is up.
+    public virtual float FracaoDecorrida() {
+        if ((tempoTotal <= 0)) {
+            return 1;
+        }
+        return Mathf.Clamp01(((tempoTotal - tempo) / tempoTotal));
+    }
+
+    public virtual void AtualizarPonteiro() {
+        transform.localRotation = (rotacaoInicial * Quaternion.Euler(0, 0, (-360 * FracaoDecorrida())));
+    }
+
+    public virtual void AtualizarGradiente() {
+        // Offset grows with the elapsed share, e.g. 0.51 at the end with the default gradienteFinal.
+        gradiente.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, (FracaoDecorrida() * gradienteFinal)));
     }
 
     public virtual void Recadao(string x) {
@@ -69,6 +98,23 @@
             SituacaoMundos();
             ((WheelCollider)roda.GetComponent(typeof(WheelCollider))).brakeTorque = 1000;
         }
+    }
+
+    /// <summary>
+    /// Gives extra seconds while the clock is still running, capped at the starting duration, and
+    /// rewinds the hand and the gradient to match. Does nothing once time has run out.
+    /// </summary>
+    public virtual void AdicionarTempo(float segundos) {
+        if (((tempo <= 0) || (segundos <= 0))) {
+            return;
+        }
+        tempo = Mathf.Min((tempo + segundos), tempoTotal);
+        // A warning already playing stops if the bonus lifts the clock out of the last seconds.
+        if (((tempo >= 3) && audio.isPlaying)) {
+            audio.Stop();
+        }
+        AtualizarPonteiro();
+        AtualizarGradiente();
     }
 
     public virtual void SituacaoMundos() {
